A traffic vehicle breaks whenever its route has to wrap around. If it spawns on the last waypoint, Start asks for a waypoint one past the end and throws. On a normal lap, reaching the last waypoint leaves the agent without a target for a frame. Leaving a "Traffic" trigger in that frame indexes past the end. An inspector array larger than the child count sends the car to empty slots. A car created from code has no array at all.

The route should always be exactly the children of wpp. It should wrap from the last waypoint straight to the first, wherever the car spawns.

The vehicle's route comes from the children of wpp. Start copies them into waypoints, but only into an array that already exists. Its own comment says the array must be sized in the inspector to hold at least wpp's child count. When the component is added from code with AddComponent<NavMeshTrafficAI>(), waypoints is probably still null at Start. The first assignment in the loop would then throw before the car ever moves.

The opposite case is just as bad. Suppose the array is bigger than the child count: four children and six slots. Slots 4 and 5 stay null. Update then walks nextWayPointIndex up to 4 and reads waypoints[4].transform, which throws. The array length, not the real number of waypoints, decides where the route ends.

The start of the route has the same off-by-one. Start sets nextWayPointIndex to spawnIndex + 1 without wrapping. With four waypoints and spawnIndex 3, that is 4. The SetDestination call right after it throws an IndexOutOfRangeException, so the last waypoint can never be used as a spawn point on a closed loop.

The end of each lap is handled in two steps. When the car comes within 3 units of the last waypoint, the index is bumped to waypoints.Length. The inner check then skips SetDestination, and only on the next frame does the else branch reset it to 0 and set the new destination. For that one frame the agent has no new target. Also, nextWayPointIndex is a public field holding an out-of-range value. OnTriggerExit uses it without any check, so a trigger exit that lands in that frame throws.

Rather than patching each of these, I want one rule: the next index is always (index + 1) % waypoints.Length, and waypoints always holds exactly the children of wpp. Start will therefore allocate the array itself, sized to wpp.transform.childCount, and fill it. That makes the null case and the oversized case both go away. Start computes the first target with the same wrap, so spawnIndex 3 of 4 heads for waypoint 0.

Update advances with the wrap as well. The arrival at the last waypoint immediately sets the destination to waypoint 0 instead of waiting a frame. Because the index never leaves the array through normal driving, OnTriggerExit can safely reuse the current target.

I considered keeping the old two-branch shape of Update and only fixing Start. But the else branch exists purely to clean up an out-of-range index that the code itself creates. The wrap removes the reason for it.

I still keep one range check at the top of Update. nextWayPointIndex is public and probably set from tests or scene code. Anything outside zero to Length − 1 restarts the route at waypoint 0, the same thing the old else branch did for the one out-of-range value it knew about.

Destinations should only be handed to an agent that can take them. OnTriggerStay can disable the NavMeshAgent to pause the car. Setting a destination on a disabled agent is an error in Unity, and the old else branch would do exactly that if the pause came at the wrong moment. So I put the SetDestination call in one small method that checks agent.isActiveAndEnabled, with the index wrap in a second small method. Update returns early while the agent is disabled, so a paused car keeps its current target and does not skip waypoints while standing still. OnTriggerExit re-enables the agent first and then calls the same method, so the resume path goes through the same check.

Edge cases: with zero children, waypoints[spawnIndex] still throws in Start, as it does now, before any modulo by zero can happen. With a single waypoint, the next index after 0 is 0. The car drives to its own spawn point and stays there, instead of throwing at index 1 as it does today. The names other code relies on stay unchanged: waypoints, wpp, spawnIndex and nextWayPointIndex are all still public fields of the same types. The static stop flag and the wheel-rotation toggling are left as they are, because they concern pausing, not the route.

Two worked examples. Four children, array sized 4 in the inspector, spawnIndex 3: today Start throws on waypoints[4]. With the new rule the car spawns on waypoint 3 and targets waypoint 0. Four children, array sized 6, spawnIndex 0: today the car visits 1, 2 and 3, then throws reading waypoints[4]. Afterwards it visits 1, 2, 3, 0, 1 and so on, with waypoints.Length equal to 4.

The comments have to follow. The comment in Start about pre-sizing becomes false and is replaced. The comment in Update about restarting on the following frame becomes false and is rewritten to describe the immediate wrap. The waypoints field gets a short note that Start overwrites it.

A test should pin down three things. First, a car added with AddComponent and given only wpp starts without exceptions and ends up with waypoints.Length equal to the child count. Second, spawnIndex set to the last child gives nextWayPointIndex 0 after Start. Third, moving the car onto the last waypoint and running one Update leaves nextWayPointIndex at 0 and the agent's destination at waypoint 0 in that same frame.

@@ -10,6 +10,10 @@
 
 public class NavMeshTrafficAI : MonoBehaviour
 {
+    /// <summary>
+    /// Rebuilt by Start from the children of wpp, one entry per child in child order; whatever
+    /// the inspector held before is replaced.
+    /// </summary>
     public GameObject[] waypoints;
     public GameObject wpp;
     public int spawnIndex;
@@ -24,9 +28,11 @@
 
     void Start()
     {
-        // waypoints must already be sized in the inspector to hold at least wpp's child count;
+        // The array is sized from wpp's child count, so it holds exactly one entry per waypoint;
         // child order sets the route order.
-        for(int i = 0; i < wpp.transform.childCount; i++)
+        int waypointCount = wpp.transform.childCount;
+        waypoints = new GameObject[waypointCount];
+        for(int i = 0; i < waypointCount; i++)
         {
             waypoints[i] = wpp.transform.GetChild(i).gameObject;
         }
@@ -35,44 +41,48 @@
         agent = this.gameObject.GetComponent<NavMeshAgent>();
 
         agent.enabled = true;
-        nextWayPointIndex = spawnIndex + 1;
-        agent.SetDestination(waypoints[nextWayPointIndex].transform.position);
+        nextWayPointIndex = NextIndexAfter(spawnIndex);
+        SetDestinationToNextWaypoint();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (nextWayPointIndex < waypoints.Length)
+        // A paused vehicle keeps its current target; a disabled agent cannot take a destination.
+        if (!agent.isActiveAndEnabled)
         {
-            float distance = Vector3.Distance(waypoints[nextWayPointIndex].transform.position, this.transform.position);
+            return;
+        }
 
-
-            // Within 3 units counts as arrived and the target moves on; once the index passes the
-            // end, the else branch restarts the route at waypoint 0 on the following frame.
-            if (distance <= 3f)
-            {
-                nextWayPointIndex++;
-
-                if (nextWayPointIndex < waypoints.Length)
-                {
-
-                    agent.SetDestination(waypoints[nextWayPointIndex].transform.position);
-                }
-
-
-            }
-        }
-        else
+        // An index set out of range from outside restarts the route at waypoint 0.
+        if (nextWayPointIndex < 0 || nextWayPointIndex >= waypoints.Length)
         {
             nextWayPointIndex = 0;
+            SetDestinationToNextWaypoint();
+        }
+
+        float distance = Vector3.Distance(waypoints[nextWayPointIndex].transform.position, this.transform.position);
+
+        // Within 3 units counts as arrived and the target moves on at once, wrapping from the
+        // last waypoint straight back to waypoint 0.
+        if (distance <= 3f)
+        {
+            nextWayPointIndex = NextIndexAfter(nextWayPointIndex);
+            SetDestinationToNextWaypoint();
+        }
+    }
+
+    int NextIndexAfter(int index)
+    {
+        return (index + 1) % waypoints.Length;
+    }
+
+    void SetDestinationToNextWaypoint()
+    {
+        if (agent.isActiveAndEnabled)
+        {
             agent.SetDestination(waypoints[nextWayPointIndex].transform.position);
         }
-
-
-
-
-
-
     }
 
     void OnTriggerEnter(Collider other)
@@ -100,7 +110,7 @@
         if (other.gameObject.CompareTag("Traffic"))
         {
             this.gameObject.GetComponent<NavMeshAgent>().enabled = true;
-            agent.SetDestination(waypoints[nextWayPointIndex].transform.position);
+            SetDestinationToNextWaypoint();
 
             isStopedByCharacter = false;
 
